The cross-scene reference tests only ever use a single scene guid. Every export, every table entry and every import shares it, so nothing checks that two scenes exporting the same object id stay separate. Nothing checks that unloading one scene's export registry leaves another scene's exports alone, or that an import stops resolving once its exporting scene is gone. Those are the cases a multi-scene setup depends on. The tests should cover them, so that a lookup or cleanup keyed on object id alone would fail.

Every id in these tests is built from the one `SceneGuid` constant. The only other guid appears once, as an inline literal in `IdsOfTheSameGuidAndObjectAreEqual`, and only to show that `IsFromSameScene` returns false. So the tests prove that ids of one scene are told apart by object id, but never that the table, the export registries or the imports tell scenes apart by guid.

That leaves a real gap. A table keyed only on the object id would pass every existing test. So would an export registry whose `OnDestroy` removes any entry with a matching object id. In `TableHoldsObjectsUntilRemoved`, for example, an equal id overwrites the Old entry, which is right. But no test checks that `(SceneGuid, 40)` and `(OtherSceneGuid, 40)` do not overwrite each other. A broken implementation would return the wrong scene's object there, and nothing would catch it.

First, I make the second guid a named constant, `OtherSceneGuid`, next to `SceneGuid`. It keeps the value `"0123abcdffffffff89abcdef00000001"` that the first test already uses inline, so that test now refers to the constant and its assertion does not change. A guid that differs from `SceneGuid` only in its last digit is also the harshest case for a comparison that might look at only part of the string.

The `Export` helper always writes `SceneGuid` into the id. Rather than add a second helper, I give it a trailing optional `guid` parameter that defaults to `SceneGuid`. Existing calls such as `Export(scene, 20, "Door")` compile and behave exactly as before. The new multi-scene test can then pass `OtherSceneGuid` explicitly. The helper's summary comment says the id is built from SceneGuid, so I reword it to name the guid argument and its default.

The first new test works on the static table directly. It adds "Door" under `(SceneGuid, 40)` and "Lever" under `(OtherSceneGuid, 40)`, and checks that each id returns its own object. It then removes the first id and checks that it is gone while the second still returns "Lever". Finally it removes the second id so the table is left clean. With a correct guid-aware comparer, `TryGetCrossSceneReference` for the first id returns "Door" and for the second returns "Lever". If the key ignored the guid, the second add would overwrite the first, and `Assert.Same(door, found)` would fail because found is "Lever". I keep each `TryGetCrossSceneReference` in its own `Assert.True`. Joining two `out var` calls with `&&` would leave the second variable not definitely assigned.

The second new test goes through the registries. It builds two scene objects, each exporting object id 50, one under `SceneGuid` and one under `OtherSceneGuid`, and each with its own `CrossSceneReferenceExportRegistry` added after its export data. The existing export test shows that a registry added after its exports puts them in the table at once. Both should therefore be loaded. Destroying the first registry with `DestroyImmediate` runs its `OnDestroy`, which the existing test shows drops that registry's exports. The new test then checks that the door's id is no longer loaded while the lever's id still resolves to `lever.ObjectRef`. Destroying the second registry then clears the lever too. A registry that removed entries by object id alone would take the lever down with the door, and the `Assert.True` on the lever's lookup would fail.

The import test stops at the moment the import resolves. I sharpen it by keeping a handle on the export scene's registry. Once the same-object check passes, the test destroys that registry and checks that `TryGetCrossSceneReference` for the import's id now returns false with a null result. The null mirrors what `TableHoldsObjectsUntilRemoved` already asserts for a missing id. This pins down that an import does not hold on to a stale object after the exporting scene is unloaded. It also means the test no longer leaves id 30 in the static table, so its state no longer lingers in the shared table.

Object ids are chosen so that no test touches another's entries. The existing tests use 1, 2, 10, 20, 21 and 30, and the new ones use 40 and 50. The header comment says each test uses its own object ids. That is still true, but two tests now deliberately reuse one object id across both guids. I extend that sentence to say that a second scene guid checks that scenes exporting the same object id stay apart.

I leave the existing assertions as they are, apart from the literal becoming the constant. The import registry check still uses `Assert.Single` on `ImportedObjects`. I considered also adding a test with several imports, but the order of `ImportedObjects` is not something the tests establish. Asserting on it would pin behaviour nobody has promised, so I keep to resolution and cleanup.

All the calls the new lines make are ones the file already uses in the same form. These are `AddCrossSceneObject`, `RemoveCrossSceneObject`, `TryGetCrossSceneReference`, `IsObjectWithGuidLoaded`, `AddComponent`, `DestroyImmediate`, and the `CrossSceneReferenceId` and `ObjectRef` properties. No new imports are needed. The optional parameter's default is a compile-time constant, as C# requires.

@@ -2,7 +2,8 @@
  * Unit tests for the Moon cross-scene reference types, run against the Unity stub. They check id
  * equality and same-scene checks, the static lookup table, and the export and import registries on
  * mock scenes. Private fields are written through reflection. Each test uses its own object ids
- * because the table is static and shared across tests.
+ * because the table is static and shared across tests; a second scene guid checks that scenes
+ * exporting the same object id stay apart.
  */
 using System.Reflection;
 using Moon;
@@ -12,18 +13,19 @@
 public class CrossSceneReferenceTests
 {
 	private const string SceneGuid = "0123abcdffffffff89abcdef00000000";
+	private const string OtherSceneGuid = "0123abcdffffffff89abcdef00000001";
 	
 	private static void Set(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	
 	/// <summary>
-	/// Adds export data to the scene, with an id built from SceneGuid and objectId and a new
-	/// GameObject called name as its object; callers read the id and ObjectRef back.
+	/// Adds export data to the scene, with an id built from guid (SceneGuid by default) and
+	/// objectId and a new GameObject called name as its object; callers read the id and ObjectRef back.
 	/// </summary>
-	private static CrossSceneReferenceExportData Export(GameObject scene, int objectId, string name)
+	private static CrossSceneReferenceExportData Export(GameObject scene, int objectId, string name, string guid = SceneGuid)
 	{
 		var exportData = scene.AddComponent<CrossSceneReferenceExportData>();
-		Set(exportData, "m_crossSceneReferenceId", new CrossSceneReferenceId(SceneGuid, objectId));
+		Set(exportData, "m_crossSceneReferenceId", new CrossSceneReferenceId(guid, objectId));
 		Set(exportData, "m_objectRef", new GameObject(name));
 		return exportData;
 	}
@@ -39,7 +41,7 @@
 		// Same-scene depends on the guid only: ids 1 and 2 share SceneGuid, while a guid differing
 		// in its last digit gives false.
 		Assert.True(id != otherObject && id.IsFromSameScene(otherObject));
-		Assert.False(id.IsFromSameScene(new CrossSceneReferenceId("0123abcdffffffff89abcdef00000001", 1)));
+		Assert.False(id.IsFromSameScene(new CrossSceneReferenceId(OtherSceneGuid, 1)));
 	}
 	
 	[Fact]
@@ -60,6 +62,30 @@
 	}
 	
 	[Fact]
+	public void TableKeepsIdsOfDifferentScenesApart()
+	{
+		// Both ids use object id 40; only the guid tells them apart, so neither may overwrite the other.
+		var id = new CrossSceneReferenceId(SceneGuid, 40);
+		var otherId = new CrossSceneReferenceId(OtherSceneGuid, 40);
+		var door = new GameObject("Door");
+		var lever = new GameObject("Lever");
+		Assert.True(id != otherId);
+		CrossSceneReference.AddCrossSceneObject(id, door);
+		CrossSceneReference.AddCrossSceneObject(otherId, lever);
+		Assert.True(CrossSceneReference.TryGetCrossSceneReference(id, out var found));
+		Assert.Same(door, found);
+		Assert.True(CrossSceneReference.TryGetCrossSceneReference(otherId, out var otherFound));
+		Assert.Same(lever, otherFound);
+		// Removing one scene's entry leaves the other scene's entry in place.
+		CrossSceneReference.RemoveCrossSceneObject(id);
+		Assert.False(CrossSceneReference.IsObjectWithGuidLoaded(id));
+		Assert.True(CrossSceneReference.TryGetCrossSceneReference(otherId, out var remaining));
+		Assert.Same(lever, remaining);
+		CrossSceneReference.RemoveCrossSceneObject(otherId);
+		Assert.False(CrossSceneReference.IsObjectWithGuidLoaded(otherId));
+	}
+	
+	[Fact]
 	public void ExportRegistryExposesItsExportsWhileLoaded()
 	{
 		var scene = new GameObject("Scene");
@@ -76,16 +102,39 @@
 	}
 	
 	[Fact]
+	public void DestroyingOneExportRegistryLeavesOtherScenesLoaded()
+	{
+		var firstScene = new GameObject("FirstScene");
+		var door = Export(firstScene, 50, "Door");
+		var firstRegistry = firstScene.AddComponent<CrossSceneReferenceExportRegistry>();
+		var secondScene = new GameObject("SecondScene");
+		var lever = Export(secondScene, 50, "Lever", OtherSceneGuid);
+		var secondRegistry = secondScene.AddComponent<CrossSceneReferenceExportRegistry>();
+		// Both scenes export object id 50; only their guids tell them apart.
+		Assert.True(CrossSceneReference.IsObjectWithGuidLoaded(door.CrossSceneReferenceId) && CrossSceneReference.IsObjectWithGuidLoaded(lever.CrossSceneReferenceId));
+		UnityEngine.Object.DestroyImmediate(firstRegistry);
+		Assert.False(CrossSceneReference.IsObjectWithGuidLoaded(door.CrossSceneReferenceId));
+		Assert.True(CrossSceneReference.TryGetCrossSceneReference(lever.CrossSceneReferenceId, out var found));
+		Assert.Same(lever.ObjectRef, found);
+		UnityEngine.Object.DestroyImmediate(secondRegistry);
+		Assert.False(CrossSceneReference.IsObjectWithGuidLoaded(lever.CrossSceneReferenceId));
+	}
+	
+	[Fact]
 	public void ImportRegistryListsImportsThatResolveThroughAnotherScene()
 	{
 		var exportScene = new GameObject("ExportScene");
 		var door = Export(exportScene, 30, "Door");
-		exportScene.AddComponent<CrossSceneReferenceExportRegistry>();
+		var exportRegistry = exportScene.AddComponent<CrossSceneReferenceExportRegistry>();
 		var importScene = new GameObject("ImportScene");
 		Set(importScene.AddComponent<CrossSceneReferenceImportData>(), "m_crossSceneReferenceId", door.CrossSceneReferenceId);
 		// The import registry, added after its import data, lists exactly that one entry.
 		var importData = Assert.Single(importScene.AddComponent<CrossSceneReferenceImportRegistry>().ImportedObjects);
 		Assert.True(CrossSceneReference.TryGetCrossSceneReference(importData.CrossSceneReferenceId, out var found));
 		Assert.Same(door.ObjectRef, found);
+		// Once the export scene's registry is gone, the same import no longer resolves.
+		UnityEngine.Object.DestroyImmediate(exportRegistry);
+		Assert.False(CrossSceneReference.TryGetCrossSceneReference(importData.CrossSceneReferenceId, out var gone));
+		Assert.Null(gone);
 	}
 }
